Motion timing ignores the limits of the individual linear axes. A rapid move is timed from the tool path length at the X axis rapid rate, so slower Y or Z settings have no effect, and machine travel that hardly moves the tool costs nothing. Feed moves are held back only by the rotary axes.

Rapid duration should follow the slowest machine axis, linear or rotary, each over its own travel. Feed moves should be lengthened the same way, with the reported feedrate staying as programmed. Linear axes without a positive rate should use the X rate, so existing setups still get times.

A rapid move is timed today by a helper that receives the two program-space points, the two sets of rotary angles and the rapid configuration. It takes the straight distance between the points and divides it by one rate, the one configured for the X axis, or 20000 per minute when nothing is configured. Then it raises that time to the longest rotary time. Its summary calls the result the time of the slowest axis, but for the linear part no axis is ever examined: there is only a path length and the X setting.

That goes wrong in two separate ways. The first is the rate. A machine with a slow Z has its Z retracts timed as if Z were X, because the configuration is never asked about Y or Z. The second is the distance. The points are already mapped through the kinematics and shifted by r, so they describe the tool relative to the program, not the slides. When the rotary axes turn and the linear axes compensate to hold the tip nearly still, the slides may travel far while the measured distance is close to zero.

The feed path shares the second weakness. It divides the same program distance by the programmed speed and lengthens the result only for rotary axes. A reorientation with little tip movement can therefore receive a duration that no linear axis could achieve. Fixing only the rapid branch would leave a rapid and a feed over the same end points disagreeing about what the machine is capable of, so I want both to rest on the same lower bound.

The data for this is already at hand. Resolve holds both machine positions, whose Point and Normal parts are the linear and rotary coordinates, and the configuration already takes an axis name. So I compute one slowest-axis time before the branch, from machine travel on all six axes. The rapid branch takes it as its duration. The feed branch takes the longer of it and distance over programmed speed.

A smaller step would be to keep the program distance and pick the lowest of the three linear rates. I reject it because it punishes moves that never touch the slow axis and still misses compensating travel. Another would be to project the program displacement onto X, Y and Z. That is only right when program and machine axes are parallel, which is exactly not the case on a tilted head or table. Machine coordinates avoid both problems.

Take a pure Z rapid of 100 mm with no rotation, kinematics that keep lengths, X configured at 30000 per minute and Z at 12000. The present lines use 500 per second and give 0.2 s, so the rapid act reports 500. With the new lines Z covers its own 100 mm at 200 per second, which gives 0.5 s and a reported speed of 200. The reported speed needs no separate handling, since it remains the program distance over the chosen time.

Results also move in the other direction. With no configuration and the same simple kinematics, a diagonal of 100 mm in X and 100 mm in Y is about 141.4 mm long, which today takes about 0.424 s at roughly 333.3 per second. The two axes run at the same time, so each needs only 0.3 s, and that becomes the duration, with a path speed of about 471.4. That looks faster than the single-axis rate, but it is what simultaneous axes do and what a slowest-axis rule means.

For feed, suppose the tip moves 1 mm at 10 per second while machine X travels 100 mm and one rotary axis turns 30 degrees, all at default rates. Today the path needs 0.1 s and the rotation 0.05 s, so the act gets 0.1 s, which would ask X for 1000 mm per second. Under the new rule X needs 0.3 s and the act gets that. A plain 50 mm cut at 10 per second still takes 5 s, because no axis bound comes near it.

The feedrate act keeps carrying the programmed speed even when the duration is stretched. That already happens with rotary limits, and the value states what the program asked for. Replacing it with an effective speed would also produce zero for a pure rotation. I leave it alone and say so in the comment beside it.

Configurations that only supply a usable X rate deserve care, since X is the only linear axis asked for today. If Y or Z comes back absent or not positive, I use the X rate for that axis, and the default of 20000 applies when X is absent too. If X itself is zero or negative, a linear axis that depends on the X rate contributes no time, as now. Whether some implementation throws for an unfamiliar axis name still has to be checked; the lookup probably just returns a value or nothing.

A related case is a table rotation whose rotary rate is not positive. The rotary loop skips such an axis, but the program distance today can still give the move a time at the X rate. With axis travel alone, that rapid would get zero and vanish. So when no axis yields a time, the rapid branch falls back to program distance at the X rate. A rapid with no travel at all still gets zero and still produces no acts.

A NaN travel on a linear axis contributes nothing, because the distance test is false for NaN; the rotary loop already skips NaN angles. One consequence is that a position with NaN in one linear coordinate and real travel in another can now get a time, whereas a NaN program distance gives none today. Complete positions are probably the only ones that reach this point, but that is worth confirming where they are read.

On structure, the rotary loop exists twice, once in each helper, with the same limits. With the bound computed once, the feed helper shrinks to distance over speed, and the linear loop uses that same division for each axis. The configuration lookup moves ahead of the branch, where it replaces an absolute angle difference that is assigned to a local and not read by the code that follows. The summaries and the opening description mention only rotary lengthening, so they have to change too.

Tests should pin down a Z-only rapid with a slower Z rate, a diagonal rapid, and a configuration with only X set. On the feed side they should cover a near-stationary tip with large linear travel, checking both the longer duration and the unchanged feedrate, and an ordinary cut that keeps its time. I would add a rotation with an unusable rotary rate, to hold the fallback in place, and a rapid with identical end positions, which must yield nothing. Expected durations need a small tolerance, because dividing by 333.3 per second does not land on exact ticks.

@@ -3,9 +3,10 @@
  * motion acts. Resolve reads the target coordinates and takes the start from the previous piece,
  * or from the home position with zero rotary angles when there is none. It maps both ends through
  * the machine kinematics into program space and shifts each point back along its normal by the
- * display round radius. Rapid moves take their duration from the slowest axis and derive a speed
- * from it. Feed moves use the programmed speed, lengthened when a rotary axis needs longer. Both
- * paths share the two TimeSegment helpers and the axis name table.
+ * display round radius. Rapid moves take their duration from the slowest of the six machine axes
+ * and derive a speed from it. Feed moves use the programmed speed, lengthened when any machine
+ * axis, linear or rotary, needs longer. Both paths share the SlowestAxisTime and PathTime helpers
+ * and the axis name tables.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
@@ -157,26 +158,32 @@
         var delta = (endPn - startPn)
             .Length;
 
-        var tt = (sMcXyzabc.Normal
-                                - mcXyzabc0.Normal)
-            .SetEachValueAbs();
+        // The config may be absent, in which case the default rates apply.
+        var rapidFeedrateConfig = dependencyList
+            .OfType<IRapidFeedrateConfig>()
+            .FirstOrDefault();
+        // The shortest time in which every machine axis can cover its own travel; it bounds rapid
+        // and feed moves alike.
+        var axisTime = SlowestAxisTime(
+            mcXyzabc0.Point,
+            sMcXyzabc.Point,
+            mcXyzabc0.Normal,
+            sMcXyzabc.Normal,
+            rapidFeedrateConfig);
 
         TimeSpan time;
         if (isRapidG)
         {
-            // The config may be absent, in which case TimeSegment uses its default rates.
-            var rapidFeedrateConfig = dependencyList
-                .OfType<IRapidFeedrateConfig>()
-                .FirstOrDefault();
-
             // 最慢时间。
-            time = TimeSegment(
-                startPn,
-                endPn,
-                mcXyzabc0.Normal,
-                sMcXyzabc.Normal,
-                rapidFeedrateConfig);
-            // Zero time means no linear and no rotary movement, so no act is produced.
+            time = axisTime;
+            if (time <= TimeSpan.Zero)
+            {
+                // No moving axis has a usable rate, so the path length at the X axis rate is used.
+                time = PathTime(
+                    delta,
+                    LinearRapidRate_mmds(nameof(Vec3d.X), rapidFeedrateConfig));
+            }
+            // Zero time means no movement that can be timed, so no act is produced.
             if (time <= TimeSpan.Zero)
             {
                 yield break;
@@ -198,19 +205,20 @@
                 yield break;
             }
 
-            time = TimeSegment(
-                delta,
-                mcXyzabc0.Normal,
-                sMcXyzabc.Normal,
-                speed,
-                dependencyList);
+            time = PathTime(delta, speed);
+            // A machine axis that cannot keep up with the programmed speed lengthens the time.
+            if (axisTime > time)
+            {
+                time = axisTime;
+            }
             if (time <= TimeSpan.Zero)
             {
                 yield break;
             }
 
             // The rate act is yielded before the contour act, which holds the machine and program
-            // endpoint pairs, r, the time and the kinematics.
+            // endpoint pairs, r, the time and the kinematics. The rate stays the programmed one
+            // even when a machine axis lengthens the time.
             yield return
                 new ActFeedrate(speed);
         }
@@ -225,8 +233,13 @@
     }
 
     /// <summary>
-    /// Entry i names the rotary axis whose angle is Normal component i; both loops read indexes 0
-    /// to 2.
+    /// Entry i names the linear axis whose position is Point component i.
+    /// </summary>
+    private static readonly string[] linearAxisFlags = { "X", "Y", "Z" };
+
+    /// <summary>
+    /// Entry i names the rotary axis whose angle is Normal component i; the rotary loop reads
+    /// indexes 0 to 2.
     /// </summary>
     private static readonly string[] axisFlags = App.Motion.RapidMotionMath.RotaryAxisNames;
 
@@ -242,28 +255,27 @@
     }
 
     /// <summary>
-    /// Returns the time of the slowest axis. The linear rate comes from the X axis setting,
-    /// defaulting to 20000 per minute. The rotary rate defaults to 36000 deg/min, which is 600
-    /// deg/s. Example: a 90° turn takes 0.15 s, so if the linear move needs 0.3 s the result is 0.3
-    /// s.
-    /// </summary>
-    private static TimeSpan TimeSegment(Vec3d pXyz0, Vec3d pXyz,
+    /// Returns the time of the slowest machine axis. mcXyz holds the linear positions and mcXyzabc
+    /// the rotary angles. Each linear axis covers its own travel at its own rapid rate. The rotary
+    /// rate defaults to 36000 deg/min, which is 600 deg/s. Example: at default rates 100 mm in both
+    /// X and Y takes 0.3 s and a 90° turn takes 0.15 s, so the result is 0.3 s.
+    /// </summary>
+    private static TimeSpan SlowestAxisTime(Vec3d mcXyz0, Vec3d mcXyz,
         Vec3d mcXyzabc0, Vec3d mcXyzabc,
         IRapidFeedrateConfig? rapidFeedrateConfig)
     {
         var time = TimeSpan.Zero;
 
-        var distance_mm = (pXyz - pXyz0).Length;
-        if (distance_mm > 0)
-        {
-            var rate = MathUtil.Convert_mmdmin_To_mmds(rapidFeedrateConfig?.GetLinearAxisRapidRate_mmdmin(nameof(Vec3d.X)) ?? 20000.0);
-            if (rate > 0)
-            {
-                var axisTime = TimeSpan.FromSeconds(distance_mm / rate);
-                if (axisTime > time)
-                {
-                    time = axisTime;
-                }
+        for (var i = 0; i < 3; i++)
+        {
+            // PathTime gives zero for a NaN or zero travel and for a rate that is not positive, so
+            // such an axis never sets the time.
+            var distance_mm = Math.Abs(mcXyz.At(i) - mcXyz0.At(i));
+            var rate = LinearRapidRate_mmds(linearAxisFlags[i], rapidFeedrateConfig);
+            var axisTime = PathTime(distance_mm, rate);
+            if (axisTime > time)
+            {
+                time = axisTime;
             }
         }
 
@@ -292,14 +304,30 @@
         return time;
     }
     /// <summary>
-    /// Feed time is distance divided by speed, raised to any longer rotary time. Example: 50 mm at
-    /// a speed of 10 per second takes 5 s, and a 90° turn at 600 deg/s takes 0.15 s, so 5 s stays.
-    /// </summary>
-    private static TimeSpan TimeSegment(
+    /// Returns the rapid rate of a linear axis per second. An axis without a positive rate of its
+    /// own takes the X axis rate, and an absent X axis rate gives 20000 per minute.
+    /// </summary>
+    private static double LinearRapidRate_mmds(
+        string axisFlag,
+        IRapidFeedrateConfig? rapidFeedrateConfig)
+    {
+        var rate_mmdmin = rapidFeedrateConfig?.GetLinearAxisRapidRate_mmdmin(axisFlag);
+        // The negated test also catches an absent rate.
+        if (!(rate_mmdmin > 0))
+        {
+            rate_mmdmin = rapidFeedrateConfig?.GetLinearAxisRapidRate_mmdmin(nameof(Vec3d.X));
+        }
+
+        return MathUtil.Convert_mmdmin_To_mmds(rate_mmdmin ?? 20000.0);
+    }
+
+    /// <summary>
+    /// Returns distance divided by speed, or zero when either is not positive. Example: 50 mm at a
+    /// speed of 10 per second takes 5 s.
+    /// </summary>
+    private static TimeSpan PathTime(
         double distance_mm,
-        Vec3d mcXyzabc0, Vec3d mcXyzabc,
-        double speedm,
-        List<INcDependency> dependencyList)
+        double speedm)
     {
         var time = TimeSpan.Zero;
 
@@ -310,34 +338,6 @@
                 time = TimeSpan.FromSeconds(distance_mm / speedm);
             }
         }
-        // Rotary limits come from the rapid config even for feed moves; a missing config leaves
-        // the default rate.
-        var rapidFeedrateConfig = dependencyList
-            .OfType<IRapidFeedrateConfig>()
-            .FirstOrDefault();
-        for (var i = 0; i < 3; i++)
-        {
-            var angle_rad = Math.Abs(mcXyzabc.At(i) - mcXyzabc0.At(i));
-            if (double.IsNaN(angle_rad) || angle_rad == 0)
-            {
-                continue;
-            }
-
-            var angle_deg = MathUtil.ToDeg(angle_rad);
-            var rate = (rapidFeedrateConfig?.GetRotaryAxisRapidRate_degdmin(axisFlags[i]) ?? 36000.0) / 60.0;
-            if (rate <= 0)
-            {
-                continue;
-            }
-
-            // 按转动。
-            var axisTime = TimeSpan.FromSeconds(angle_deg / rate);
-            // 两方案取大。
-            if (axisTime > time)
-            {
-                time = axisTime;
-            }
-        }
         return time;
     }
 }
